Blocked states only take effect when the organization's setting is written exactly right. With "CA, NY" or "ca,ny" saved, New York stays in the state drop-down and does not count as blocked, and nothing signals that the entry was ignored. A trailing comma also makes an empty code count as blocked. Stray spaces and letter case should not matter, either in the saved setting or in the code being checked, and blank entries should block nothing. The blocked list handed to callers should contain clean upper-case codes. Settings already written like "CA,NY" must behave as they do today.

The blocked codes live in one comma-separated string, and the present code turns it into a list with a bare Split(','). Whatever stands between two commas becomes an entry, including spaces and lower-case letters. Both consumers then compare with List.Contains, which for strings is an exact, ordinal match. The comments admit this: codes must be stored exactly, and "CA, NY" yields " NY", which matches nothing. That is an accurate description of a trap. The failure is silent, and it falls on the wrong side, because a state that an organization meant to block stays on offer.

Take the setting "CA, ny". Today the split gives "CA" and " ny". The drop-down filter drops CA but keeps NY, since " ny" is not equal to "NY", and IsStateBlocked("NY", list) returns false. With each entry trimmed and upper-cased, the list becomes "CA" and "NY", the filter removes both, and the check returns true. A setting of "CA,NY" gives the same two entries in the same order before and after, so correctly written rows see no difference.

The trailing comma is the second case. "CA," splits today into "CA" and an empty string, so IsStateBlocked called with an empty code returns true, although no state has been named. Trimming alone would make this a little worse, because "CA, " would then also produce an empty entry. So I drop entries that are empty once trimmed, and "CA," yields just "CA". I also have the check return false for a blank code, because a blank names no state whatever the list holds. A null code goes the same way; it must not start throwing now that the check trims its argument.

I considered only switching the comparisons to an ignore-case comparer and leaving the list raw. That would mend the two comparisons here, but callers also receive the list itself, and some of them probably display it or search it directly. Cleaning the entries where the string is split gives every consumer usable codes. The stored value is only read here, so no saved row changes. Anything that writes the fetched list back would write the cleaned codes, which still has to be checked among the callers but looks harmless.

Cleaning the list at the source does not settle IsStateBlocked, because it accepts any list of strings. If I normalized only stateCode and kept Contains, a caller passing its own list holding "ny" together with the code "ny" would get true today and false afterwards, since "NY" would be looked up among raw entries. So both sides go through the same normalization inside the check. Contains also tolerates a null entry in the list, so the new predicate skips nulls instead of trimming them.

The rule for what counts as the same code belongs in one place, so a small private NormalizeCode does the trimming and upper-casing for both the split and the check. I use the invariant upper-casing on purpose: under a Turkish culture, the ordinary ToUpper turns "id" into something other than "ID", and Idaho would slip through again. The drop-down filter now asks IsStateBlocked instead of calling Contains itself, so the options on offer and the check cannot drift apart. That costs a few extra short string operations per state, which is negligible for a list of 51 entries.

I keep the tolerance narrow. Other separators such as semicolons, and full names such as "New York", still match nothing; accepting those would be a decision about the format of the setting, not a repair of how the existing format is read. The method signatures stay as they are. The file header and the comments on exact matching would become false, so they are rewritten to state the new rule.

Tests should pin the setting "CA, ny" giving exactly "CA" and "NY", with both states absent from the drop-down, and "CA,NY" giving the same result. "CA," and "CA, ,NY" should leave no blank entry. For IsStateBlocked, "ny" and " NY " should be blocked by a list holding "NY", "NY" should be blocked by a hand-built list holding " ny", and an empty or null code should return false even when the list contains an empty string. A code that is not in the list, such as "TX" against "CA" and "NY", must still return false.

@@ -1,8 +1,9 @@
 /*
  * Builds the state drop-down for an organization. The blocked-state codes stored comma-separated
- * in its settings row are read and removed from a fixed 51-entry list of US states plus DC, which
- * sits behind an empty placeholder option. IsStateBlocked checks a code against a list fetched
- * earlier, so callers can load the blocked list once and test many codes without more queries.
+ * in its settings row are read, trimmed and upper-cased, then removed from a fixed 51-entry list of
+ * US states plus DC, which sits behind an empty placeholder option. IsStateBlocked checks a code
+ * against a list fetched earlier, ignoring case and surrounding spaces, so callers can load the
+ * blocked list once and test many codes without more queries.
  */
 using Flex.Data;
 using Flex.Models;
@@ -35,7 +36,7 @@
         // its code.
         availableStates.AddRange(
             AllStates
-                .Where(s => !blockedStates.Contains(s.Code))
+                .Where(s => !IsStateBlocked(s.Code, blockedStates))
                 .Select(s => new SelectListItem { Value = s.Code, Text = s.Name })
         );
 
@@ -53,15 +54,36 @@
             return new List<string>();
         }
 
-        // Split neither trims nor changes case, so codes must be stored exactly, as in "CA,NY";
-        // "CA, NY" yields " NY", which matches nothing.
-        return settings.BlockedStates.Split(',').ToList();
+        // AllStates holds upper-case codes without spaces, so each entry is brought to that form:
+        // "CA, ny" yields "CA" and "NY". Blank entries, such as the one a trailing comma leaves,
+        // name no state and are dropped.
+        return settings.BlockedStates
+            .Split(',')
+            .Select(NormalizeCode)
+            .Where(code => code.Length > 0)
+            .ToList();
     }
 
     public bool IsStateBlocked(string stateCode, List<string> blockedStates)
     {
-        // Matching is exact and case-sensitive, e.g. "ny" is not blocked by "NY".
-        return blockedStates.Contains(stateCode);
+        // A blank code names no state, so it is never blocked, whatever the list holds.
+        if (string.IsNullOrWhiteSpace(stateCode))
+        {
+            return false;
+        }
+
+        // The caller may have built the list itself, so its entries are normalized here as well:
+        // "ny" and " NY" are both blocked by "NY", and "NY" is blocked by either of them.
+        var code = NormalizeCode(stateCode);
+        return blockedStates.Any(blocked => blocked != null && NormalizeCode(blocked) == code);
+    }
+
+    // The form in which codes are compared: upper case, without surrounding whitespace. The
+    // invariant culture keeps "id" equal to "ID" where the current culture upper-cases "i"
+    // differently.
+    private static string NormalizeCode(string code)
+    {
+        return code.Trim().ToUpperInvariant();
     }
 
     // All 50 US states and DC
